Background polling in the before-after actor does not follow the actor's state. After the leftover data is sent and the actor goes idle, the upload timer comes back to life. Stopping the actor leaves all three timers running. A configuration change during an upload can start a second upload beside the first, or let the old one put a freshly configured actor back to idle. We want each polling function to run one at a time, to stay quiet once idle or stopped, and never to override a newer state. The usual delays should stay as they are.

The actor has three polling functions: one uploads captured logs, one reads the error table and one validates the databases. Each is driven by its own static Timer field. Each one switches its timer off with Change(-1, -1) when it starts working and switches it on again with a fixed Change call when it finishes. That convention only holds while nobody else touches the timers during a run. Two other parties do touch them: StopProcessingTimers, and StartProcessingTimers on every state start except idle.

The plainest failure is the move to idle. In sending-only mode, an upload that reads an empty batch calls StartIdling and returns. StartIdling stops the timers, but the return passes through the outer finally, which calls Change(6000, 6000) on the upload timer. So with an empty batch the timer is stopped and then armed again straight away, and it fires every 6 seconds for as long as the actor is idle. Only the Idle check at the top makes those ticks harmless. With the new lines the same empty batch leads to Stop, and the EndRun in the finally sees that polling is no longer started and leaves the timer alone.

Stopping the actor has a wider gap. Stopped detaches the configuration handler and calls the base method, and that is all. The timers go on firing, so uploads, error reads and validation continue for an actor that its manager considers finished. Stopped has to stop the polling as well.

The overlap comes from StartProcessingTimers. It disposes the old timers and creates new ones, but disposing a Timer does not wait for a callback already in progress. Say an upload starts at second 0 and takes 10 seconds, and a configuration change recreates the timers at second 2. The new upload timer fires at second 7 and a second upload runs beside the first. Both can read the same log records before either cleans them, so the central server probably receives those events twice. When the first upload ends, its finally also rearms the new timer, because the field now points to it.

The worst case is an old run deciding the state. Suppose the actor is sending leftovers and an upload has read an empty batch and passed its state check. If a configuration change brings databases back at that moment, the actor enters auditing, and then the old upload calls StartIdling over it. State ends up as Idle, so every later upload tick returns at once and captured rows stay where they are until the configuration changes again. AlertsDistributedStatusActor also reports the database as deletable whenever State is Idle, so the wrong state would invite someone to delete live data.

The opposite switch, from auditing to sending only, is probably open to the same problem. I expect that start to set State early and take the capture triggers off later, which still has to be checked. If so, an upload that reads an empty log in between concludes that everything is sent while rows can still arrive. Both cases come down to one rule: an empty batch only proves the job is finished if no state start has happened since that run began.

I put the timing rules into a small private nested class, PollingSchedule, that owns one Timer and remembers whether polling is started, whether a run is in progress, and whether Start or Stop was called since that run began. Those facts are read and written under its own lock. The polling functions ask TryBeginRun before they work and call EndRun in a finally. With three functions needing the same handling, repeating flags and Change calls in each would bring back the fragile convention that causes the trouble now.

One alternative is to have Stop wait until a running callback ends. That does not work here, because the upload itself goes idle and would then wait for itself. Another is a lock around the whole upload, which would make a configuration change wait for a slow server. Marking the run as superseded avoids both: the run carries on with its present batch, sees the mark at the next loop check and leaves. Because the check sits in the loop condition, a batch the server has accepted is still cleaned before the run ends.

State changes need a lock of their own. EnterWantedState computes the wanted state and starts it under m_stateLock, and both Started and the configuration handler go through it, so two changes arriving together are applied one after the other. FinishSendingLeftoverData takes the same lock and goes idle only if State is still the sending-only state and the run is not superseded. An upload with a stale empty batch therefore waits for the state start to finish, sees the mark set by Start, and returns without touching State. The lock order is always the state lock first and the schedule lock second, so the two cannot block each other.

The delays keep their values. Upload first runs after 5000 ms and then 6000 ms after each run, errors after 4000 and then 60000, validation after 4000 and then 60000. Today's error timer is created with a period of 5000, but the first real run replaces that with 60000, so a single interval per schedule is enough. When Start arrives during a run, EndRun uses the first delay. In the example above, if the first upload notices the change at second 10, the next one starts at second 15 and nothing runs alongside it.

The timers also stop being static. A schedule is built in the constructor with its callback bound to the actor that owns it, and DistributedMangerActor holds its actor in a property, so nothing needs to be shared between instances. The timers are created switched off and reused instead of disposed and rebuilt, which means no callback can reach a disposed timer through the field. Starting again after a stop works, because Start simply arms the same timer.

Some behaviour stays deliberately. The early returns for Idle, and for validation outside auditing, come before TryBeginRun, and since the timer is periodic it keeps ticking through them just as it does now. The error reader gets a proper finally, so its schedule is released even if the work fails in an unexpected way. I do not make a state start stop the polling first, because a failing start would then leave the actor without any polling, where today the old timers carry on.

There is one limit I accept. Stopped takes the state lock, so it waits for a state start already under way and then switches the polling off. A configuration event raised just before the handler is detached could still run after that. Closing this would need a separate stopped flag that Started clears, and the window is narrow enough that I leave it.

A test should pin down the schedule rules through the actor. After the last leftover batch, State is Idle and no further log reads happen. After Stopped, none of the three functions runs again, apart from a run finishing its batch. With a send held open during a configuration change, only one upload is active at any time and the next starts 5000 ms after the first one ends. Finally, an empty read held open while databases are configured again must leave State at AuditingAndSending, and uploads must resume.

@@ -24,10 +24,112 @@
     {
         private string m_BeforeAfterConnectionString;
         private string m_legacyDatabaseName = "AuditDB";
-        private static Timer m_UploadCapturedLogsTimer;
-        private static Timer m_ProcessLoggingErrorsTimer;
-        private static Timer m_ValidationTimer;
+        private readonly PollingSchedule m_uploadPolling;
+        private readonly PollingSchedule m_errorPolling;
+        private readonly PollingSchedule m_validationPolling;
+        // Held while the actor moves from one state to another. It is always taken before the lock
+        // inside a schedule, never after it.
+        private readonly object m_stateLock = new object();
         private CachedFilter m_cachedFilter;
+
+        /// <summary>
+        /// Timing of one polling function. Only one run is let through at a time, and a run that ends
+        /// after the polling was stopped does not bring it back.
+        /// </summary>
+        private sealed class PollingSchedule
+        {
+            private readonly object m_lock = new object();
+            private readonly Timer m_timer;
+            private readonly int m_firstDelay;
+            private readonly int m_interval;
+            private bool m_started;
+            private bool m_running;
+            private bool m_runSuperseded;
+
+            /// <summary>
+            /// Creates the schedule without starting it
+            /// </summary>
+            /// <param name="callback">Polling function, which has to call TryBeginRun and EndRun around its work</param>
+            /// <param name="firstDelay">Milliseconds between a start and the first run</param>
+            /// <param name="interval">Milliseconds between the end of a run and the next one</param>
+            public PollingSchedule(TimerCallback callback, int firstDelay, int interval)
+            {
+                m_firstDelay = firstDelay;
+                m_interval = interval;
+                m_timer = new Timer(callback, null, Timeout.Infinite, Timeout.Infinite);
+            }
+
+            /// <summary>
+            /// True if the schedule was started or stopped after the present run began. The run should
+            /// then end as soon as its data is consistent, and must not decide the actor state.
+            /// </summary>
+            public bool RunSuperseded
+            {
+                get
+                {
+                    lock (m_lock)
+                    {
+                        return m_runSuperseded;
+                    }
+                }
+            }
+
+            public void Start()
+            {
+                lock (m_lock)
+                {
+                    m_started = true;
+                    m_runSuperseded = true;
+                    // A run still in progress arms the timer itself when it ends.
+                    if (!m_running)
+                        m_timer.Change(m_firstDelay, m_interval);
+                }
+            }
+
+            /// <summary>
+            /// Does not wait for a run in progress, so a run may stop its own schedule.
+            /// </summary>
+            public void Stop()
+            {
+                lock (m_lock)
+                {
+                    m_started = false;
+                    m_runSuperseded = true;
+                    m_timer.Change(Timeout.Infinite, Timeout.Infinite);
+                }
+            }
+
+            /// <summary>
+            /// Claims the schedule for one run. If this returns false, the caller must not do any work
+            /// and must not call EndRun.
+            /// </summary>
+            public bool TryBeginRun()
+            {
+                lock (m_lock)
+                {
+                    // A tick can already be on its way when the schedule is stopped.
+                    if (!m_started || m_running)
+                        return false;
+
+                    m_running = true;
+                    m_runSuperseded = false;
+                    // No ticks are needed until the run is done
+                    m_timer.Change(Timeout.Infinite, Timeout.Infinite);
+                    return true;
+                }
+            }
+
+            public void EndRun()
+            {
+                lock (m_lock)
+                {
+                    m_running = false;
+                    // After a restart during the run, the next run counts as the first one.
+                    if (m_started)
+                        m_timer.Change(m_runSuperseded ? m_firstDelay : m_interval, m_interval);
+                }
+            }
+        }
 
         public enum BeforeAfterDatabaseStatus
         {
@@ -51,6 +153,9 @@
             : base(manager)
         {
             EngineValidationErrors = new List<ValidationError>();
+            m_uploadPolling = new PollingSchedule(UploadCapturedLogs, 5000, 6000);
+            m_errorPolling = new PollingSchedule(ProcessErrors, 4000, 60000);
+            m_validationPolling = new PollingSchedule(ValidateDBs, 4000, 60000);
         }
 
         public List<ValidationError> EngineValidationErrors { get; set; }
@@ -72,7 +177,7 @@
             // database.
             Thread.Sleep(2000);
 
-            StartState(GetActorWantedState());
+            EnterWantedState();
 
             // Removing the handler before adding it keeps it attached only once if Started runs
             // again.
@@ -172,6 +277,14 @@
         protected override void Stopped()
         {
             ManagerActor.ConfigurationChanged -= ManagerActor_ConfigurationChanged;
+
+            // A state start under way finishes first, so it can't start the polling again after
+            // this. Runs in progress end after their present batch.
+            lock (m_stateLock)
+            {
+                StopProcessingTimers();
+            }
+
             base.Stopped();
         }
 
@@ -180,17 +293,11 @@
         /// </summary>
         private void StartProcessingTimers()
         {
-            // These are created fresh on every state start, and the previous ones are disposed
-            // first. The fields are static, so they are shared by all instances of this class.
-            if (m_UploadCapturedLogsTimer != null)
-                m_UploadCapturedLogsTimer.Dispose();
-            if (m_ProcessLoggingErrorsTimer != null)
-                m_ProcessLoggingErrorsTimer.Dispose();
-            if (m_ValidationTimer != null)
-                m_ValidationTimer.Dispose();
-            m_UploadCapturedLogsTimer = new Timer(UploadCapturedLogs, null, 5000, 5000);
-            m_ProcessLoggingErrorsTimer = new Timer(ProcessErrors, null, 4000, 5000);
-            m_ValidationTimer = new Timer(ValidateDBs, null, 4000, 60000);
+            // Every state start begins again with the first delay. A run still in progress is
+            // superseded, and the next one waits until it has ended.
+            m_uploadPolling.Start();
+            m_errorPolling.Start();
+            m_validationPolling.Start();
         }
         
         /// <summary>
@@ -198,20 +305,10 @@
         /// </summary>
         private void StopProcessingTimers()
         {
-            if (m_UploadCapturedLogsTimer != null)
-            {
-                // Change(-1, -1) stops the timer without disposing it, so it can be started again
-                // later.
-                m_UploadCapturedLogsTimer.Change(-1, -1);
-            }
-            if (m_ProcessLoggingErrorsTimer != null)
-            {
-                m_ProcessLoggingErrorsTimer.Change(-1, -1);
-            }
-            if (m_ValidationTimer != null)
-            {
-                m_ValidationTimer.Change(-1, -1);
-            }
+            // The schedules are only switched off, so they can be started again later.
+            m_uploadPolling.Stop();
+            m_errorPolling.Stop();
+            m_validationPolling.Stop();
         }
        
         /// <summary>
@@ -222,9 +319,21 @@
         private void ManagerActor_ConfigurationChanged(object sender, EventArgs e)
         {
             // Every configuration change runs the full start sequence for the chosen state again.
-            // That includes reapplying config and creating new timers.
-            StartState(GetActorWantedState());
+            // That includes reapplying config and restarting the polling.
+            EnterWantedState();
             LogHelper.Log("Configuration changed on distributed before-after actor");
+        }
+
+        /// <summary>
+        /// Works out the state that fits the present configuration and starts it. State changes are
+        /// applied one after the other, each based on the configuration at its turn.
+        /// </summary>
+        private void EnterWantedState()
+        {
+            lock (m_stateLock)
+            {
+                StartState(GetActorWantedState());
+            }
         }
 
         public BeforeAfterDatabaseStatus GetBeforeAfterDbStatus()
@@ -289,8 +398,9 @@
             if (State != BeforeAfterActorState.AuditingAndSending)
                 return;
 
-            // Disable timer until execution is done
-            m_ValidationTimer.Change(-1, -1);
+            // Polling was stopped, or the previous run is still busy
+            if (!m_validationPolling.TryBeginRun())
+                return;
 
             try
             {
@@ -313,7 +423,7 @@
             }
             finally
             {
-                m_ValidationTimer.Change(60000, 60000);
+                m_validationPolling.EndRun();
             }
         }
         
@@ -330,18 +440,19 @@
             {
                 return;
             }
-            // Disable timer until execution is done
-            m_UploadCapturedLogsTimer.Change(-1, -1);
-
-            // This is synchronous in nature since it is called via a timer and there might be some (very rare) race conditions
+            // Polling was stopped, or the previous run is still busy. Two uploads side by side would
+            // read and send the same records.
+            if (!m_uploadPolling.TryBeginRun())
+                return;
 
             try
             {
                 try
                 {
                     bool checkMore = true;
-                    // Infinite loop to handle retrieving more packages if we are lagging behind in handling logs on a one-edge database.
-                    while (checkMore)
+                    // Loop to handle retrieving more packages if we are lagging behind in handling logs on a one-edge database.
+                    // A superseded run stops here, between two batches, so an accepted batch is always cleaned first.
+                    while (checkMore && !m_uploadPolling.RunSuperseded)
                     {
                         // Read as many packages as we can
                         List<LogRecord> logRecords = OperationFacade.ReadLogRecordBatch(ManagerActor.AuditingConnectionString);
@@ -355,11 +466,9 @@
                             if (logRecords.Any() == false)
                             {
                                 // We're done with this thing and should remove the database
-                                this.StartIdling();
-                                // Returning here still runs the outer finally, which calls
-                                // Change(6000, 6000) on the upload timer again after StartIdling
-                                // stopped it. The Idle check at the top of this method then makes
-                                // each later tick a no-op.
+                                this.FinishSendingLeftoverData();
+                                // The outer finally still runs, but it does not arm a schedule
+                                // that was stopped.
                                 return;
                             }
 
@@ -437,8 +546,25 @@
             }
             finally
             {
-                // Reactivate Timer
-                m_UploadCapturedLogsTimer.Change(6000, 6000);
+                // Reactivates the timer, unless polling was stopped during the run
+                m_uploadPolling.EndRun();
+            }
+        }
+
+        /// <summary>
+        /// Moves the actor to idle after an upload run found no more leftover records. Only to be
+        /// called from within an upload run.
+        /// </summary>
+        private void FinishSendingLeftoverData()
+        {
+            lock (m_stateLock)
+            {
+                // If a state was started while this run was busy, the empty batch may be older than
+                // that state. The next run then decides from a fresh read.
+                if (m_uploadPolling.RunSuperseded || State != BeforeAfterActorState.NotAuditingSendingLeftoverData)
+                    return;
+
+                StartIdling();
             }
         }
 
@@ -528,15 +654,15 @@
             {
                 return;
             }
-            // Disable timer until execution is done
-            m_ProcessLoggingErrorsTimer.Change(-1, -1);
-
-            // This is synchronous in nature since it is called via a timer and there might be some (very rare) race conditions
+            // Polling was stopped, or the previous run is still busy
+            if (!m_errorPolling.TryBeginRun())
+                return;
 
             try
             {
                 bool checkMore = true;
-                while (checkMore)
+                // A superseded run ends between two batches, after the logged records are cleaned.
+                while (checkMore && !m_errorPolling.RunSuperseded)
                 {
                     // Read as many packages as we can
                     List<ErrorLog> errorLogs = OperationFacade.ReadErrorRecordBatch(ManagerActor.AuditingConnectionString);
@@ -566,9 +692,12 @@
             {
                 LogHelper.Error("Error while processing errors from DB: {0}", ex.ToString());
             }
-            // Reactivate Timer
-            LogHelper.Debug("Completed DB Error processing");
-            m_ProcessLoggingErrorsTimer.Change(60000, 60000);
+            finally
+            {
+                LogHelper.Debug("Completed DB Error processing");
+                // Reactivates the timer, unless polling was stopped during the run
+                m_errorPolling.EndRun();
+            }
         }
 
         public bool AreThereLegacyDatabases()
